The takeout pay page only shows the seller, a dish count and a total, so the customer cannot check which dishes and what delivery fee they are paying for. The total posted to the server and sent to WeChat Pay or Alipay is worked out only when the page is loaded. If the page is submitted without being loaded, or after the cart has changed, the amount can be zero or out of date. A cart whose dishes all have a count of zero can still be submitted as an empty order.

The page should:
- list each dish and the delivery fee,
- use the current cart for the order and the payment,
- refuse to submit a cart with nothing in it.

Today `jiazai` parses `json` and sets `order_totleprice`, which is `order_price` plus `peisong_price` when `shifo_peisong` contains "否". It then writes one label, `dingdan_xinxi`, holding the seller name, a newline, the `goods_count` text and the total. The dish lines in `OrderList` never appear on the page. The customer taps to pay without seeing what the total is made of.

The bigger weakness is how the total flows into the submit. `tijiao_dingdan` uses `order_totleprice` for the WeChat amount (rounded hundredths) and for the Alipay amount. `chuanjiandd` writes it as "订单总价". Yet `chuanjiandd` parses `json` again for the seller, count and lines, while the total is whatever `jiazai` left behind.

If `jiazai` has not run, the total is the field's default 0, and a paid order would be sent for 0. If `json`, `shifo_peisong` or `peisong_price` change after `jiazai` ran, the posted lines come from the new cart while the total comes from the old one. The top-of-file comment even warns that `jiazai` has to run before a submit. That is a trap rather than a rule anything enforces.

The third gap is the empty cart. `chuanjiandd` already skips lines whose `msgcount` is 0 or less. When every line is like that, the order still goes out with an empty "OrderList" and, for WeChat or Alipay, a payment is started for it. `OnClick` checks login, address, phone and payment method, but nothing about the cart.

My plan is to make reading the cart one step, `jiexi_gouwuche`, which fills private fields and is called wherever the cart matters. Those fields are the seller ID, seller name, `goods_count` text, whether the delivery fee applies, the fee, `order_totleprice`, and a list of the lines with a count above 0. `jiazai` calls it for display. `OnClick` calls it before deciding whether the cart is empty. `tijiao_dingdan` calls it right before building the order. `chuanjiandd` then writes from those fields instead of parsing `json` itself.

I considered caching: parse once in `jiazai` and have the submit reuse it, or re-parse only when `json` differs from the last parsed text. Both keep a hidden ordering rule. The second also misses changes to `shifo_peisong` or `peisong_price`, which feed the total but are separate fields that the pay-button script sets alongside `json`. A cart is a small JSON object, and parsing it once more per tap or submit costs nothing worth saving. So I always re-read.

For the display, I keep `dingdan_xinxi` exactly as it reads today, since its layout is probably sized for those two lines. I add an optional `UILabel`, `dingdan_mingxi`, that gets one line per dish and, when the fee was added, a "配送费" line. When the label is not assigned in the inspector it is simply skipped, so existing scenes keep working.

The line texts are the cart's own `MSG_Name`, `msgcount` and `totleprice` strings. The fee is the parsed float, concatenated the same way the existing total already is. I store the line values as the strings the cart gave, each read with `ToString()` just as `chuanjiandd` does now. This keeps the posted "信息ID", "商品名称", "数量", "单价" and "总价" values character for character the same. `goods_count` is kept as text so the label shows exactly what it showed. `chuanjiandd` still applies `int.Parse` to it when writing "产品总数". The order JSON's property names, order and value types therefore do not change, which matters because the server reads that "Josn" field.

The empty-cart check goes last in `OnClick`, after the payment-method check. The message order the summary describes then stays login, user info, payment method, and now cart. The new message is "购物车里没有美食". It is set in `tishi`, which the method has already made active, so it stays on screen like the other messages. Only when at least one line is counted does the existing hand-over to `queren` run, showing `queren.tishi` and sending `xinxi_queding`.

Here is an example. Take a cart with `order_price` 30, `goods_count` 3, and lines A (count 2, `totleprice` 20), B (count 0) and C (count 1, `totleprice` 10). Set `shifo_peisong` to contain "否" and `peisong_price` "5".

Today `dingdan_xinxi` reads the seller name, then "3 份美食    ¥35", and the posted OrderList holds A and C. With the change, `dingdan_xinxi` reads the same. `dingdan_mingxi`, if set, reads "A x2    ¥20", "C x1    ¥10" and "配送费    ¥5" on three lines, and the posted OrderList still holds A and C with "订单总价" 35.

Now suppose `peisong_price` changes to "8" after the page was shown. Today the order would still post 35 and charge 3500 hundredths by WeChat. After the change it posts 38 and charges 3800, because the submit re-reads the cart.

Now make every count 0. Today a tap passes all checks and an empty order is posted. After the change, `tishi` shows "购物车里没有美食" and nothing is sent.

There are some edge cases. `jiazai` now reads `seller_ID` and `OrderList` as well as the keys it read before. A cart missing them would throw at display time instead of at submit time. The cart that the pay-button script passes is probably the same object the submit has always needed, so it should carry them.

`OnClick` now parses `json`, but only after the three existing checks pass. A tap before any cart is set would throw there, where previously it would throw later in `chuanjiandd`.

In `tijiao_dingdan` I read the cart before the `BoxCollider` is disabled. Today `chuanjiandd` runs after `zijide.enabled = false`, so a bad cart would stop the coroutine with the button dead. Now it fails with the button still usable. `peisong_price` is still parsed only when the fee applies, as before.

A few other things must change to stay true. The header comment that says `jiazai` must run first is no longer true, so I rewrite it. The `jiazai` and `OnClick` summaries gain the dish lines and the cart check. The note in `chuanjiandd` that credits `jiazai` with the total now names the parse step. The zero-count comment moves to where the filtering now happens. The list type needs `System.Collections.Generic`, which I import.

The public fields that other scripts write stay as they are: `json`, `shifo_peisong`, `peisong_price` and `zhifufangshi`. So do the `OnPaySuccess` callback name and the coroutine name.

A test should pin down the following:
- the `dingdan_xinxi` text for the example cart is unchanged;
- `dingdan_mingxi` lists only positive-count lines plus the fee line exactly when "否" is present;
- the order JSON from `chuanjiandd` matches today's output for the same inputs;
- `order_totleprice` reflects `peisong_price` changed after `jiazai`;
- an all-zero cart leaves "购物车里没有美食" in `tishi` and never sends `xinxi_queding`.

@@ -1,14 +1,16 @@
 /*
- * Shows a takeout order's total on the pay page, checks the page when tapped, then submits the
- * order and starts the chosen payment. jiazai parses the cart JSON in json and sets
- * order_totleprice, which tijiao_dingdan and chuanjiandd later reuse, so jiazai has to run before
- * a submit. OnClick only validates the page and then hands over to queren by sending it
- * xinxi_queding. The tijiao_dingdan coroutine posts the order JSON built by chuanjiandd and, on a
- * good reply, starts WeChat or Alipay payment or goes straight to OnPaySuccess, which shows the
- * success page in place of this one.
+ * Shows a takeout order's total and its dish lines on the pay page, checks the page when tapped,
+ * then submits the order and starts the chosen payment. jiazai, OnClick and tijiao_dingdan each
+ * read the cart JSON in json afresh through jiexi_gouwuche, together with shifo_peisong and
+ * peisong_price, so the total that is posted and paid comes from the cart as it stands at submit
+ * time. OnClick validates the page, refuses a cart with no dish counted, and then hands over to
+ * queren by sending it xinxi_queding. The tijiao_dingdan coroutine posts the order JSON built by
+ * chuanjiandd and, on a good reply, starts WeChat or Alipay payment or goes straight to
+ * OnPaySuccess, which shows the success page in place of this one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -23,6 +25,8 @@
 	public string zhifufangshi = string.Empty;
 
 	public UILabel dingdan_xinxi;
+	// Optional label for the dish lines and the delivery fee; skipped when not set.
+	public UILabel dingdan_mingxi;
 	public GameObject daodenglu;
 	public tijiao_dingdan queren;
 	public UILabel tishi;
@@ -30,31 +34,113 @@
 	public GameObject zheliye;
 	private string dd_num;
 	private float order_totleprice;
-
-	/// <summary>
-	/// Shows the order; with no one logged in the login button (daodenglu) is shown instead of the user.
+	// Read from json by jiexi_gouwuche each time the page is shown, tapped or submitted.
+	private string seller_id;
+	private string seller_name;
+	private string goods_count;
+	private bool you_peisongfei;
+	private float peisong_fei;
+	private List<GouwuItem> gouwu_items = new List<GouwuItem>();
+
+	// One cart line with a count above 0, its texts kept as the cart gave them.
+	class GouwuItem
+	{
+		public string id;
+		public string name;
+		public string count;
+		public string singeprice;
+		public string totleprice;
+	}
+
+	/// <summary>
+	/// Shows the order and, when dingdan_mingxi is set, its dish lines; with no one logged in the
+	/// login button (daodenglu) is shown instead of the user.
 	/// </summary>
 	void jiazai()
 	{
 		Person_Msg user_msg = GameObject.Find("panduandenglu").GetComponent<Person_Msg>();
 		daodenglu.SetActive(!user_msg.shifoudenglu);
 		tishi.gameObject.SetActive(false);
+		jiexi_gouwuche();
+		// The label shows the seller name, a newline, then the dish count and total, for example
+		// "2 份美食    ¥35".
+		dingdan_xinxi.text = seller_name + "\n" + goods_count + " 份美食    ¥" + order_totleprice;
+		if (dingdan_mingxi != null)
+		{
+			dingdan_mingxi.text = mingxi_wenben();
+		}
+	}
+
+	/// <summary>
+	/// Reads the cart in json into the seller, dish count and dish lines used by the page and the
+	/// order, and works out order_totleprice. It reads afresh on every call, so a changed json,
+	/// shifo_peisong or peisong_price is always picked up.
+	/// </summary>
+	void jiexi_gouwuche()
+	{
 		JsonData jd = JsonMapper.ToObject(json);
+		seller_id = jd["seller_ID"].ToString();
+		seller_name = jd["sellername"].ToString();
+		goods_count = jd["goods_count"].ToString();
 		order_totleprice = float.Parse(jd["order_price"].ToString());
-		if (shifo_peisong.Contains("否"))
+		you_peisongfei = shifo_peisong.Contains("否");
+		peisong_fei = 0f;
+		if (you_peisongfei)
 		{
 			// The delivery fee is added only when shifo_peisong contains "否"; for example, an
 			// order_price of 30 and a peisong_price of 5 give 35.
-			order_totleprice = order_totleprice + float.Parse(peisong_price);
-		}
-		// The label shows the seller name, a newline, then the dish count and total, for example
-		// "2 份美食    ¥35".
-		dingdan_xinxi.text = (string)jd["sellername"] + "\n" + jd["goods_count"].ToString() + " 份美食    ¥" + order_totleprice;
+			peisong_fei = float.Parse(peisong_price);
+			order_totleprice = order_totleprice + peisong_fei;
+		}
+		gouwu_items.Clear();
+		JsonData jdItems = jd["OrderList"];
+		for (int i = 0; i < jdItems.Count; i++)
+		{
+			// Lines with a count of 0 or less are left out, so counts of 2, 0 and 1 keep two
+			// lines.
+			if (int.Parse(jdItems[i]["msgcount"].ToString()) > 0)
+			{
+				GouwuItem item = new GouwuItem();
+				item.id = jdItems[i]["MSGID"].ToString();
+				item.name = jdItems[i]["MSG_Name"].ToString();
+				item.count = jdItems[i]["msgcount"].ToString();
+				item.singeprice = jdItems[i]["singeprice"].ToString();
+				item.totleprice = jdItems[i]["totleprice"].ToString();
+				gouwu_items.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One line per dish, for example "汉堡 x2    ¥20", then a "配送费    ¥5" line when the
+	/// delivery fee was added to the total.
+	/// </summary>
+	string mingxi_wenben()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < gouwu_items.Count; i++)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append("\n");
+			}
+			sb.Append(gouwu_items[i].name + " x" + gouwu_items[i].count + "    ¥" + gouwu_items[i].totleprice);
+		}
+		if (you_peisongfei)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append("\n");
+			}
+			sb.Append("配送费    ¥" + peisong_fei);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
 	/// The checks run in order, and the first one that fails leaves its message showing in tishi:
-	/// login first, then the address and phone typed in queren, then a payment method.
+	/// login first, then the address and phone typed in queren, then a payment method, then at
+	/// least one dish in the cart with a count above 0.
 	/// </summary>
 	void OnClick()
 	{
@@ -74,14 +160,26 @@
 		}
 		else
 		{
-			tishi.gameObject.SetActive(false);
-			queren.tishi.SetActive(true);
-			queren.gameObject.SendMessage("xinxi_queding");
+			jiexi_gouwuche();
+			if (gouwu_items.Count == 0)
+			{
+				// Every dish has a count of 0 or less, so the order would go out with an empty OrderList.
+				tishi.text = "购物车里没有美食";
+			}
+			else
+			{
+				tishi.gameObject.SetActive(false);
+				queren.tishi.SetActive(true);
+				queren.gameObject.SendMessage("xinxi_queding");
+			}
 		}
 	}
 
 	IEnumerator tijiao_dingdan()
 	{
+		// The cart is read again here so the order and the payment use the cart as it stands now,
+		// even if jiazai has not run since json, shifo_peisong or peisong_price last changed.
+		jiexi_gouwuche();
 		BoxCollider zijide = gameObject.GetComponent<BoxCollider>();
 		// The collider stays off until the reply arrives, whether it succeeds or fails, so the
 		// order can't be sent a second time while it is waiting.
@@ -139,10 +237,10 @@
 		zheliye.SetActive(false);
 	}
 
-	//创建订单: the cart lines with a count, the address and phone typed on the page
+	//创建订单: the cart lines with a count, the address and phone typed on the page, all taken
+	// from what jiexi_gouwuche last read; tijiao_dingdan reads the cart just before calling this.
 	string chuanjiandd(string dingdhao)
 	{
-		JsonData jd = JsonMapper.ToObject(json);
 		Person_Msg span = GameObject.Find("panduandenglu").GetComponent<Person_Msg>();
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		JsonWriter writer = new JsonWriter(sb);
@@ -158,38 +256,35 @@
 		writer.WritePropertyName("电话");
 		writer.Write(queren.tel.value.Trim());
 		writer.WritePropertyName("商家ID");
-		writer.Write(jd["seller_ID"].ToString());
+		writer.Write(seller_id);
 		writer.WritePropertyName("商家店名");
-		writer.Write(jd["sellername"].ToString());
+		writer.Write(seller_name);
 		writer.WritePropertyName("支付状态");
 		writer.Write(zhifufangshi == "hdfk" ? "货到付款" : "未付款");
 		writer.WritePropertyName("产品总数");
-		writer.Write(int.Parse(jd["goods_count"].ToString()));
+		writer.Write(int.Parse(goods_count));
 		writer.WritePropertyName("订单总价");
-		// This is the total worked out in jiazai, with any delivery fee included.
+		// This is the total worked out by jiexi_gouwuche, with any delivery fee included.
 		writer.Write(order_totleprice);
 		writer.WritePropertyName("OrderList");
 		writer.WriteArrayStart();
-		JsonData jdItems = jd["OrderList"];
-		for (int i = 0; i < jdItems.Count; i++)
-		{
-			// Lines with a count of 0 or less are left out, so counts of 2, 0 and 1 write two
-			// lines.
-			if (int.Parse(jdItems[i]["msgcount"].ToString()) > 0)
-			{
-				writer.WriteObjectStart();
-				writer.WritePropertyName("信息ID");
-				writer.Write(jdItems[i]["MSGID"].ToString());
-				writer.WritePropertyName("商品名称");
-				writer.Write(jdItems[i]["MSG_Name"].ToString());
-				writer.WritePropertyName("数量");
-				writer.Write(jdItems[i]["msgcount"].ToString());
-				writer.WritePropertyName("单价");
-				writer.Write(jdItems[i]["singeprice"].ToString());
-				writer.WritePropertyName("总价");
-				writer.Write(jdItems[i]["totleprice"].ToString());
-				writer.WriteObjectEnd();
-			}
+		// gouwu_items holds only the lines with a count above 0, so counts of 2, 0 and 1 write
+		// two lines.
+		for (int i = 0; i < gouwu_items.Count; i++)
+		{
+			GouwuItem item = gouwu_items[i];
+			writer.WriteObjectStart();
+			writer.WritePropertyName("信息ID");
+			writer.Write(item.id);
+			writer.WritePropertyName("商品名称");
+			writer.Write(item.name);
+			writer.WritePropertyName("数量");
+			writer.Write(item.count);
+			writer.WritePropertyName("单价");
+			writer.Write(item.singeprice);
+			writer.WritePropertyName("总价");
+			writer.Write(item.totleprice);
+			writer.WriteObjectEnd();
 		}
 		writer.WriteArrayEnd();
 		writer.WriteObjectEnd();
